The driver statistics say how many hours of a run are payable and how long the driver took from pulling out to the first pickup, but nothing about the rest of the unpaid time. A dispatcher cannot tell one long wait at midday from several short ones, or a slow return to the depot. For each run we want the stretches between passengers, their total, the longest of them, and the time from the last dropoff to pull-in. Each driver's totals should carry the idle hours too. Payable hours and all other existing figures must stay as they are.

The run detail already walks its passenger spans in order of start time and keeps paidUntil, the latest end so far. Each span pays only for the part beyond that moment. When the next span starts later than paidUntil, the loop simply moves its starting point forward, and the length of the jump is lost. That jump is exactly the idle time between passengers, so the information exists for a moment and is never kept.

The other end of the run has a similar gap. FirstPickupTime and TimeFromPullOutToFirstPickup describe the start, and PullInTime is kept, but nothing relates pull-in to the last dropoff. The run therefore reports its payable hours and its opening stretch, and leaves the reader to work out the middle and the end from the individual events.

A concrete run shows it. Take trips performed 9:00 to 9:30 and 10:00 to 10:30, five-minute buffers on both sides, and a pull-in at 11:00. The spans are 8:55 to 9:35 and 9:55 to 10:35, so the present lines give PayableHours of about 1.33 and say nothing more. With the new lines PayableHours is still about 1.33, there is one idle period from 9:35 to 9:55, IdleHours is about 0.33, and the time from the last dropoff to pull-in is 30 minutes.

I want to record the gap where the loop already sees it. A second pass over RunEvents comparing each span with its neighbour looks simpler but is wrong when spans nest. Suppose there are no buffers and trips run 9:00 to 10:00, 9:15 to 9:30 and 10:30 to 11:00. Comparing neighbours puts an hour of idle time between 9:30 and 10:30, although the first passenger is on board until 10:00. Using paidUntil gives the right half hour, and payable time stays at 1.5 hours. Subtracting payable hours from the whole run is no better, since it mixes the opening and closing stretches into the waits and fails when a pull time is missing.

For the same reason, the dropoff named at the start of an idle period has to be the one that set paidUntil, not the one that happens to precede the pickup in the list. In the nested example that is the 10:00 dropoff of the first trip. I keep a reference to the span that last moved the paid end forward and take the name from it. That same reference is null before the first paid span, which stops the loop from reporting an idle period that begins at DateTime.MinValue.

Bad clock entries need care. If a dropoff is recorded before its pickup by more than the buffers cover, the span ends before it starts. The present loop pays zero for it but may still move paidUntil to that early end. With trips 8:30 to 9:00, then a pickup at 10:00 with a dropoff at 9:50, then 11:00 to 11:30, naive recording would give 9:00 to 10:00 and 9:50 to 11:00, counting ten minutes twice. I skip any span without payable time before touching idle time or the paid end, so this run gets one period from 9:00 to 11:00.

Skipping those spans must not change pay, and it does not. A span with zero payable time either ends no later than paidUntil, in which case the present code leaves paidUntil alone as well, or it ends no later than its own start. In the second case every following span starts at or after that start because the list is sorted, so the early end could never have reduced a later payment. The last example gives one payable hour either way.

The run gets the list of idle periods, their sum and the longest one. The list lets a reader see when the waits fall, while the sum and the longest are the two numbers someone scans for first. If two periods tie, OrderByDescending is stable, so the earlier one is chosen. With no periods the sum is zero and the longest is null, which is the honest answer for a run with one trip or none.

For the closing stretch I mirror the first pickup: the latest performed dropoff among the trips that count, then pull-in minus that. Max over nullable times gives null for an empty sequence, just as the existing Min does, so the difference is set only when both ends are known. It uses the performed time without the buffer, as the opening figure does. That means idle hours and the two end stretches are not meant to add up to the run exactly when buffers are in use, and the comments should be clear about which figure uses which boundary. UseDepotTime continues to affect only the opening stretch; I have no established scheduled end to set beside it, so the closing one always uses actual pull-in.

Only trips that count for the run take part, which has two consequences. Breaks are left out of the performed events, so a break between passengers appears as idle time, and I say so in the description of the idle period. With a driverId, another driver's trips also look like idle time, which matches how payable hours already treat them. A pickup with no matching dropoff creates no span, so it cannot interrupt an idle period either.

At driver level the idle hours are derived from RunStatDetail, not stored separately. That keeps the total in step with the run list and needs nothing from the code that fills the statistics. A null list yields zero. The exports build their fields by name, so they should keep their present columns until someone chooses to add the new figures; any grid that generates its columns from properties still has to be checked.

The constructor keeps its signature, so existing calls compile unchanged. Tests should pin the buffered example, the nested trips with the correct dropoff name, spans that touch exactly and so give no period, the reversed dropoff, and a run without performed trips. Each should assert PayableHours next to the idle figures, because the loop that pays drivers is the one being extended. One more case should leave out pull-in and expect the closing stretch to be null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One driver's totals for the driver statistics report: miles, hours, trips, and trips per
-    /// seating type in Col0..Col25 (in the order of the app's space types).
+    /// seating type in Col0..Col25 (in the order of the app's space types). IdleHours adds up the
+    /// idle time between passengers over the runs in RunStatDetail.
     /// </summary>
     public class DriverStat
     {
@@ -22,6 +23,10 @@
         public int NoShowTrips { get; set; }
         public List<DriverTripStatDetail> TripStatDetail { get; set; }
         public List<DriverRunStatDetail> RunStatDetail { get; set; }
+        public double IdleHours
+        {
+            get { return RunStatDetail == null ? 0 : RunStatDetail.Sum(x => x.IdleHours); }
+        }
         public int? Col0 { get; set; }
         public int? Col1 { get; set; }
         public int? Col2 { get; set; }
@@ -83,8 +88,23 @@
     }
 
     /// <summary>
+    /// A stretch of a run between two payable spans: from the latest end so far, dropoff buffer
+    /// included, to the start of the next span, pickup buffer included. Only the trips that count
+    /// for the run end an idle period, so a break between passengers is part of it.
+    /// </summary>
+    public class DriverRunIdlePeriod
+    {
+        public string PreviousDropoffEventName { get; set; }
+        public string NextPickupEventName { get; set; }
+        public DateTime StartTime { get; set; }
+        public DateTime EndTime { get; set; }
+        public double IdleHours { get; set; }
+    }
+
+    /// <summary>
     /// One run of a driver's statistics: odometer and billable miles, the payable hours of its
-    /// performed trips, and how long the driver took from pulling out to the first pickup.
+    /// performed trips, how long the driver took from pulling out to the first pickup, the idle
+    /// time between passengers, and how long it took from the last dropoff to pulling in.
     /// </summary>
     public class DriverRunStatDetail
     {
@@ -102,12 +122,22 @@
         public int? OdometerEnd { get; set; }
         public DateTime? FirstPickupTime { get; set; }
         public TimeSpan? TimeFromPullOutToFirstPickup { get; set; }
+        public DateTime? LastDropoffTime { get; set; }
+        public TimeSpan? TimeFromLastDropoffToPullIn { get; set; }
+        public double IdleHours { get; set; }
+        /// <summary>
+        /// The longest of IdlePeriods, the earliest one on a tie; null if there is none.
+        /// </summary>
+        public DriverRunIdlePeriod LongestIdlePeriod { get; set; }
+        public List<DriverRunIdlePeriod> IdlePeriods { get; set; }
         public List<DriverRunHourEvent> RunEvents { get; set; }
 
         /// <summary>
         /// With a driverId only the trips that driver performed count; without one, every
         /// performed trip of the run counts. The time to the first pickup starts at the actual
-        /// pull-out, or at the run's scheduled start for UseDepotTime.
+        /// pull-out, or at the run's scheduled start for UseDepotTime. The time from the last
+        /// dropoff always ends at the actual pull-in. Both use the performed times without the
+        /// buffers, while the idle periods lie between the buffered spans.
         /// </summary>
         public DriverRunStatDetail(NRun run, double billableMiles, int? driverId, TimeSpan pickupTimeBuffer, TimeSpan dropoffTimeBuffer,
             DriverStatTool.PullOutToFirstPickupUse pullOutToFirstPickupUse)
@@ -153,20 +183,45 @@
             RunEvents = RunEvents.OrderBy(x => x.StartTime).ToList();
 
             // Overlapping spans are paid once: each span pays only past the latest end so far.
+            // A span that starts after that end leaves an idle period in between.
             DateTime paidUntil = DateTime.MinValue;
+            DriverRunHourEvent lastPaid = null;
+            IdlePeriods = new List<DriverRunIdlePeriod>();
             foreach (DriverRunHourEvent hourEvent in RunEvents)
             {
                 DateTime from = hourEvent.StartTime > paidUntil ? hourEvent.StartTime : paidUntil;
                 hourEvent.PayableHours = hourEvent.EndTime > from ? (hourEvent.EndTime - from).TotalHours : 0;
-                if (hourEvent.EndTime > paidUntil)
-                    paidUntil = hourEvent.EndTime;
+
+                // A span that pays nothing (covered, or dropped off before the pickup) ends no idle period.
+                if (hourEvent.PayableHours <= 0)
+                    continue;
+
+                if (lastPaid != null && hourEvent.StartTime > paidUntil)
+                {
+                    IdlePeriods.Add(new DriverRunIdlePeriod
+                    {
+                        PreviousDropoffEventName = lastPaid.DropoffEventName,
+                        NextPickupEventName = hourEvent.PickupEventName,
+                        StartTime = paidUntil,
+                        EndTime = hourEvent.StartTime,
+                        IdleHours = (hourEvent.StartTime - paidUntil).TotalHours
+                    });
+                }
+                paidUntil = hourEvent.EndTime;
+                lastPaid = hourEvent;
             }
             PayableHours = RunEvents.Sum(x => x.PayableHours);
+            IdleHours = IdlePeriods.Sum(x => x.IdleHours);
+            LongestIdlePeriod = IdlePeriods.OrderByDescending(x => x.IdleHours).FirstOrDefault();
 
             FirstPickupTime = performed.Where(x => x.EventType == RunEventEnum.RunEventType.Pickup).Select(x => x.PerformDateTime).Min();
             DateTime? pulledOut = pullOutToFirstPickupUse == DriverStatTool.PullOutToFirstPickupUse.UseActuals ? run.PulloutDateTime : run.FromDateTime;
             if (FirstPickupTime.HasValue && pulledOut.HasValue)
                 TimeFromPullOutToFirstPickup = FirstPickupTime.Value - pulledOut.Value;
+
+            LastDropoffTime = performed.Where(x => x.EventType == RunEventEnum.RunEventType.Dropoff).Select(x => x.PerformDateTime).Max();
+            if (LastDropoffTime.HasValue && PullInTime.HasValue)
+                TimeFromLastDropoffToPullIn = PullInTime.Value - LastDropoffTime.Value;
         }
     }
 }
